A hero's evolve figures only look one tier ahead: the battle power estimate assumes a single evolution, and soul stone and coin prices come one tier at a time. The upgrade stat display already works with several tiers at once, so these should too. Let callers get the estimated power gain and the total stones and coins for several consecutive evolutions. Single-tier results must stay as they are.

RatingChangeAfterEvolve compares the cumulative tier buff at Tier + 1 with the one at Tier, multiplies the rise by 3, weights it by BASE_BATTLEPOWER_STAT and adds BASE_BATTLEPOWER_TIER once. Both the target tier and the flat bonus are fixed to a single step. The price side has the same shape: NextTierCoins takes one target tier and returns the price of that step alone, and NextTierSoulStone probably does the same for stones. UI_UpgradeStatValue already subtracts cumulative buffs across an evolvedTierAmount, so the idea of moving several tiers at once exists in the program, but power and cost cannot be asked for in those terms.

For the power estimate I give the existing method an optional tierAmount that defaults to 1. The calculation already rests on a difference of cumulative buffs, so only the target tier and the flat bonus need to scale. The alternative is for callers to add up single-step results, but the method always starts from the hero's current Tier, so they cannot ask for the second step without changing the hero. Ordinary calls with no argument still compile and give the same number. Code that passes the method itself as a parameterless delegate would not compile, so that is worth a quick search.

For the costs I add two static helpers, SoulStonesForTiers and CoinsForTiers, which take the current tier and the number of steps and sum the existing per-tier prices. A closed formula would be wrong, because tier 1 coins are halved with integer division and the stone price is not one formula for every tier. Summing keeps each price defined in one place, so a later change to a step reaches the total too.

From Tier 1, one evolution gives 92 today and still does: a rise of 20, times 3, weighted to 42, plus 50. There is no way to ask for two. With tierAmount 2 the rise is 68, which becomes 204, then 142.8, rounds to 143, and with 100 for the two tiers gives 243. For coins with a param of 5, two steps from tier 0 cost 2 for tier 1 and 20 for tier 2, so the helper returns 22. Stones for two steps from tier 1 come to 3 and 6 times HERO_EVOLVE_SOULDSTONE_PARAM, 9 times in all.

An amount of zero gives no power change and no cost. A negative amount also costs nothing, since the loops never run, while the power estimate turns into a loss. I do not cap at the highest tier: the present estimate looks at Tier + 1 without checking, and capping would alter that result, so callers remain responsible for the amount they pass. Tests should pin the unchanged 92, the 243, the 22 coins with its halved first tier, a stone total equal to the sum of its single steps, and the zero case.

@@ -331,17 +331,18 @@
 	}
 
     /// <summary>
-    /// Estimates the battle power gained by evolving one tier: the rise in cumulative tier buff,
-    /// times 3, weighted by 0.7, plus the fixed 50 per tier. From Tier 1: buffs 24 − 4 = 20, × 3 =
-    /// 60, × 0.7 = 42, + 50 = 92.
-    /// </summary>
-    public int RatingChangeAfterEvolve()
-    {
-        int ratingAfterEvolve = AllBonusBuffFromTier(Tier + 1);
+    /// Estimates the battle power gained by evolving tierAmount tiers, one by default: the rise in
+    /// cumulative tier buff, times 3, weighted by 0.7, plus the fixed 50 per tier. One tier from
+    /// Tier 1: buffs 24 − 4 = 20, × 3 = 60, × 0.7 = 42, + 50 = 92. Two tiers from Tier 1: buffs
+    /// 72 − 4 = 68, × 3 = 204, × 0.7 rounds to 143, + 100 = 243.
+    /// </summary>
+    public int RatingChangeAfterEvolve(int tierAmount = 1)
+    {
+        int ratingAfterEvolve = AllBonusBuffFromTier(Tier + tierAmount);
         int ratingCurrent = AllBonusBuffFromTier(Tier);
         int dif = ratingAfterEvolve - ratingCurrent;
         dif *= 3;
-        int difBP = (Mathf.RoundToInt(dif * BASE_BATTLEPOWER_STAT) + BASE_BATTLEPOWER_TIER);
+        int difBP = (Mathf.RoundToInt(dif * BASE_BATTLEPOWER_STAT) + BASE_BATTLEPOWER_TIER * tierAmount);
         return difBP;
     }
 
@@ -748,6 +749,33 @@
 
         // (1 + n) × n is always even, so the halving is exact before the multiply.
         return (1 + nextTier) * nextTier / 2 * Singleton<GlobalGameController>.Instance.CurrentGlobalSetting.HERO_EVOLVE_SOULDSTONE_PARAM;
+    }
+
+    /// <summary>
+    /// Total soul stones for tierAmount evolutions in a row, starting from currentTier. An amount
+    /// of 0 or less costs nothing.
+    /// </summary>
+    public static int SoulStonesForTiers(int currentTier, int tierAmount)
+    {
+        int stones = 0;
+        for (int i = 1; i <= tierAmount; i++)
+        {
+            stones += NextTierSoulStone(currentTier + i);
+        }
+        return stones;
+    }
+
+    /// <summary>
+    /// Total coins for the same run of evolutions, each step priced by NextTierCoins.
+    /// </summary>
+    public static int CoinsForTiers(int currentTier, int tierAmount)
+    {
+        int totalCoins = 0;
+        for (int i = 1; i <= tierAmount; i++)
+        {
+            totalCoins += NextTierCoins(currentTier + i);
+        }
+        return totalCoins;
     }
 
     public static int NextTierCoins(int nextTier)
